Reading the checked hubs from the selection tree and ticking hubs in it each walk the tree with their own recursion, and the two disagree about whether nodes below a checkbox are visited. Both should follow one shared rule, reaching every checkbox at any depth, so a hub that can be read back can also be ticked. Results for hubs directly under plain fact nodes must stay as they are.

GetCheckedItems and CheckSelectedItems do the same job twice: loop over the TreeViewItem entries, test whether the header is a CheckBox, and recurse into the children. Only the step taken at a checkbox node differs, reading its tag in one case and switching it on in the other. With the walk written out twice, the copies have drifted. GetCheckedItems recurses whenever a node has children, while CheckSelectedItems recurses only in the else branch, so it never looks beneath a node that has a checkbox itself. The comments record this difference but give no reason for it.

I want the walk in one place, as a lazy iterator that yields each checkbox node together with its CheckBox, parent before children. The two methods then become flat loops that hold only their own decision. Passing a callback into a shared recursive method would also work, but the reader would need a closure to fill its list, and plain foreach loops fit the code better. Returning the checkbox alongside the item means neither loop has to test or cast the header again. The child count check can go too, because enumerating an empty Items collection yields nothing.

Take a plain fact node with hubs A, checked, and B, unchecked. GetCheckedItems returns A today, and it still does, since the fact node is passed over and its children are yielded in order. Ticking with a list that holds only B selects and checks B and leaves A checked, before and after, because nothing is ever cleared. Now take a checkbox node P with a checkbox child C. Reading already returns C when it is checked, but ticking with a list holding C does nothing today, as the walk stops at P. With the shared walk C is ticked as well.

That second shape is the only one where the outcome differs. Hubs are probably always leaves under fact nodes, so the difference should not show in practice, but the code that builds the tree should be checked for that. Of the two rules I keep the reader's, because narrowing it could silently lose a checked hub, whereas the wider rule only makes ticking match reading. A null list still fails at the first checkbox node and passes quietly when there are none, since the Contains call remains inside the loop. Setting IsSelected and IsChecked while the iterator is running is as safe as it is in the present loop, as neither adds or removes items.

The wizard page assigns the selection and later reads it back to extend its list of entities, so order and content both matter. A test should build a small tree with two fact nodes, tick some hubs and confirm that exactly those come back in tree order, and that hubs ticked earlier stay ticked. One nested checkbox case should pin down that reading and ticking reach the same nodes. The comments on both methods need to describe the shared rule, because the present remark about never visiting children of a checkbox node would become false.

@@ -69,27 +69,38 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first and returns the tag of every node whose header is a checked
-        /// checkbox. Children are visited whether or not their parent has a checkbox, so a hub
-        /// under a plain fact node is found.
+        /// Walks the tree depth first and yields every node whose header is a checkbox. Children
+        /// are visited whether or not their parent has a checkbox, so a hub under a plain fact
+        /// node is found.
+        /// </summary>
+        private static IEnumerable<(TreeViewItem Node, CheckBox CheckBox)> GetCheckBoxNodes(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (item.Header is CheckBox checkBox)
+                {
+                    yield return (item, checkBox);
+                }
+
+                foreach (var childNode in GetCheckBoxNodes(item.Items))
+                {
+                    yield return childNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of every checked checkbox node, in tree order.
         /// </summary>
         private static List<DbMetaObject> GetCheckedItems(ItemCollection items)
         {
             var output = new List<DbMetaObject>();
 
-            foreach (TreeViewItem item in items)
+            foreach (var (item, checkBox) in GetCheckBoxNodes(items))
             {
-                if (item.Header is CheckBox checkBox)
+                if (checkBox.IsChecked == true)
                 {
-                    if (checkBox.IsChecked == true)
-                    {
-                        output.Add((DbMetaObject)item.Tag);
-                    }
-                }
-
-                if (item.Items.Count > 0)
-                {
-                    output.AddRange(GetCheckedItems(item.Items));
+                    output.Add((DbMetaObject)item.Tag);
                 }
             }
 
@@ -97,25 +108,17 @@
         }
 
         /// <summary>
-        /// Checks and selects each checkbox node whose tag is in the list. It descends only through
-        /// nodes without a checkbox header, so children of a checkbox node are never visited. Nodes
-        /// are only turned on here, never cleared.
+        /// Checks and selects each checkbox node whose tag is in the list. Nodes are only turned on
+        /// here, never cleared.
         /// </summary>
         private static void CheckSelectedItems(List<DbMetaObject>? value, ItemCollection items)
         {
-            foreach (TreeViewItem item in items)
+            foreach (var (item, checkBox) in GetCheckBoxNodes(items))
             {
-                if (item.Header is CheckBox checkBox)
+                if (value!.Contains((DbMetaObject)item.Tag))
                 {
-                    if (value!.Contains((DbMetaObject)item.Tag))
-                    {
-                        item.IsSelected = true;
-                        checkBox.IsChecked = true;
-                    }
-                }
-                else if (item.Items.Count > 0)
-                {
-                    CheckSelectedItems(value, item.Items);
+                    item.IsSelected = true;
+                    checkBox.IsChecked = true;
                 }
             }
         }
